When one image in a batch cannot be processed, the outcome is wrong in two ways. In a picked-file run, that image stops the whole batch: the remaining files are never touched, an error box appears, and then "处理成功！" is shown anyway. In folder and drop runs, a bad image or an unreadable subfolder is skipped with no trace, and the run still ends with a plain success. A single broken image should not cost the user the rest of the batch. At the end, the user should be told which items failed and why, instead of seeing an unqualified success.

Every worker loop in this dialog calls ProcessImageDirect once per image, but each one deals with a failure differently. In TryToDirectProcessFiles the call sits directly in the for loop. The comment above it already says that any exception leaves the loop entirely. Control then goes to the outer catch, which shows "导入失败！" plus the message, and the finally block calls Finish. Finish tests only isCover and isCancel. On a non-cancelled run it therefore goes on to show "处理成功！", or the copy-to-folder prompt. The user sees a failure box followed by a success box, and every file after the bad one is left unprocessed.

The folder walk fails the other way. In AddDirFiles the whole body is wrapped in a catch (Exception) { } that does nothing. One image that throws abandons the rest of that folder's files and all of its subfolders, and nothing tells the user. The same happens to a folder that cannot be listed. In TryToImportMultiDir a loose dropped file that throws escapes to the outer catch, so the rest of the drop is abandoned, just as in the picked-file run. In all three cases the user loses work without knowing which items were affected.

I want a single rule for all of these paths. A failing image is recorded and skipped, and the loop goes on to the next one. At the end, Finish reports the recorded items in place of the plain success message. I am adding a list of failure strings to the dialog, failedFiles. Each entry is the path plus the exception message in full-width parentheses, so the user can see both which item failed and why.

Around each of the three ProcessImageDirect calls I am putting a narrow try/catch that adds the path to the list. The catch wraps only that call. The trial-limit checks after it in AddDirFiles and TryToImportMultiDir, the i++ and the progress Invoke in the file loop, and the Sleep calls all stay outside it and behave as before. The outer catch of AddDirFiles now records the folder path instead of swallowing the error. The errors it still sees come from GetFiles, GetDirectories or a FileInfo constructor. A folder that could not be fully listed is a failure the user should hear about, and the parent walk still goes on to the next sibling exactly as before. That also makes the comment about an unreadable subfolder being "swallowed" incomplete, so I am rewording it to say the subfolder is recorded.

I considered the other fix the code suggests: keep the current abort-on-error behaviour and just stop Finish from claiming success after the outer catch has fired. That would fix the contradictory message boxes in the picked-file run. It would do nothing for folder runs, where the outer catch in TryToDirectProcessDir is never reached because AddDirFiles swallows everything. It would also still throw away the rest of a large batch because of one corrupt file. Continuing past bad images and listing them at the end fixes all three paths with one mechanism.

Threading needs a moment's thought. The list is written only on the worker thread, inside the per-image catches and the AddDirFiles catch. It is read only in Finish, on the UI thread. Finish is reached through this.Invoke from the worker's finally block. Invoke is synchronous, so the worker is blocked while Finish runs. A new run cannot begin until Finish has re-enabled btChooseDir, btChooseFile and AllowDrop. So the two threads never touch the list at the same moment, and no lock is needed.

Resetting the list matters because the dialog can run several batches in a row. Rather than clearing it at the start of each of the three workers, I clear it in Finish, which is the one place every run passes through at the end. Finish first copies the list into a local array, then clears the list, and only then shows any message box. If Process.Start or a MessageBox throws inside Finish's try, the next run still starts with an empty list. The initial field value covers the first run.

In Finish the new branch goes first and applies only when the run was not cancelled and the array is not empty. It builds the text "处理完成，但以下 N 项处理失败：" and appends the failed entries one per line. It stops after MaxListedFailures, a private constant of 10, and adds an ellipsis line after that, so a folder full of broken files cannot produce a message box taller than the screen. In the overwrite case the box is OK-only with a warning icon. In the copy-to-folder case the same text is followed by the existing "是否打开存放目录?" question, and answering Yes opens MainForm.lastExportDir as the success path does. Successfully written images are still worth looking at. When there are no failures, the existing isCover and !isCancel branches run unchanged, with the same texts and icons. A cancelled run shows nothing, as before, and its list is discarded.

Here is how a picked-file run of 10 files behaves when the 4th one is unreadable. Today files 1 to 3 are processed and the label stops at 3/10. The user gets "导入失败！" with the exception text, then "处理成功！". Files 5 to 10 are never processed. With the change, the exception is caught around the 4th call and the path and message are recorded. i still increments, so the label ends at 10/10, and the nine good files are processed. Finish then shows one warning naming the 4th file in place of the success box.

A folder example: a folder holds a.jpg, then a subfolder sub that cannot be listed, then a second subfolder ok with two images. Today a.jpg is processed, GetFiles on sub throws, that call's catch swallows it, and the walk goes on to ok, so the user gets a success with no hint that sub was skipped. With the change the walk is the same, but sub is recorded with its error message and Finish lists it. If instead a.jpg itself threw, today the rest of that folder, including sub and ok, would be abandoned silently. Now only a.jpg is recorded, and the walk continues.

Some behaviour is deliberately unchanged. Errors outside the per-image calls, such as InitialDirect throwing or a bad cast of the thread parameter, still go to each worker's outer catch and its "导入失败！" box. The trial-limit logic is untouched. During folder and drop runs the running count comes from ProgressUpdated. That event is probably raised only for images that succeed, so a failed image probably does not advance processCount. That seems right for a count of processed images.

A test should pin down three things. A file run with one throwing image in the middle still processes every later image. The failures are listed, not reported as a plain success. After Finish the list is empty again. Making one entry of the picked array a path that ImageProcess.GetImageFile cannot open should be enough. For the folder path, a test could follow the existing reflection pattern that starts TryToDirectProcessDir on a thread. It would point the run at a folder containing one non-image file renamed to an image extension, and check that the following images are still written.

@@ -114,6 +114,18 @@
         private long processCount = 0;
 
         /// <summary>
+        /// Paths of images or folders that failed during the current run, each with its error
+        /// message. Written by the worker, then read and cleared by Finish on the UI thread while
+        /// the worker waits in its finally block.
+        /// </summary>
+        private List<string> failedFiles = new List<string>();
+
+        /// <summary>
+        /// How many failed paths Finish lists before shortening the message.
+        /// </summary>
+        private const int MaxListedFailures = 10;
+
+        /// <summary>
         /// 构造函数
         /// </summary>
         public DirectProcessDlg()
@@ -473,10 +485,37 @@
         {
             try
             {
+                // The failures are taken and cleared first, so a later run starts with an empty
+                // list even if one of the message boxes below throws.
+                string[] failed = failedFiles.ToArray();
+                failedFiles.Clear();
+
                 // Overwritten files have no separate output folder to open, so only the
                 // copy-to-folder case offers one. A cancelled run, whose dialog is already closed,
-                // is not reported as a success.
-                if (isCover && !isCancel)
+                // is not reported as a success. A run with failed items is not reported as a plain
+                // success either; the failed paths are listed instead.
+                if (!isCancel && failed.Length > 0)
+                {
+                    string msg = "处理完成，但以下 " + failed.Length + " 项处理失败：";
+                    for (int i = 0; i < failed.Length && i < MaxListedFailures; i++)
+                    {
+                        msg += "\r\n" + failed[i];
+                    }
+                    if (failed.Length > MaxListedFailures)
+                    {
+                        msg += "\r\n……";
+                    }
+
+                    if (isCover)
+                    {
+                        MessageBox.Show(this, msg, "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    }
+                    else if (MessageBox.Show(this, msg + "\r\n是否打开存放目录?", "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes)
+                    {
+                        Process.Start("explorer.exe", MainForm.lastExportDir);
+                    }
+                }
+                else if (isCover && !isCancel)
                 {
                     MessageBox.Show(this, "处理成功！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 }
@@ -533,9 +572,16 @@
                     // finishes.
                     if (isCancel) { break; }//取消操作
 
-                    // Any exception here leaves the loop entirely. The remaining files are skipped
-                    // and the catch below shows an error.
-                    this.imgProc.ProcessImageDirect(ImageProcess.GetImageFile(arrEventArgs.StrArray[ii]), taskList);
+                    // A failing image is recorded and skipped, so the remaining files still run.
+                    // Finish lists the failures instead of a plain success message.
+                    try
+                    {
+                        this.imgProc.ProcessImageDirect(ImageProcess.GetImageFile(arrEventArgs.StrArray[ii]), taskList);
+                    }
+                    catch (Exception ex)
+                    {
+                        failedFiles.Add(arrEventArgs.StrArray[ii] + "（" + ex.Message + "）");
+                    }
 
                     i++;
 
@@ -684,7 +730,16 @@
                                 // count toward the trial limit.
                                 if (imgExt.Contains(ext))
                                 {
-                                    this.imgProc.ProcessImageDirect(ImageProcess.GetImageFile(files[i]), taskList);
+                                    // A failing image is recorded and the walk goes on with the
+                                    // rest of this folder and its subfolders.
+                                    try
+                                    {
+                                        this.imgProc.ProcessImageDirect(ImageProcess.GetImageFile(files[i]), taskList);
+                                    }
+                                    catch (Exception ex)
+                                    {
+                                        failedFiles.Add(files[i] + "（" + ex.Message + "）");
+                                    }
 
                                     // Returning here only leaves this level. Each caller repeats
                                     // the same test after its recursive call, so the whole walk
@@ -708,8 +763,8 @@
                         for (int i = 0; i < dirs.Length; i++)
                         {
                             System.Threading.Thread.Sleep(5);
-                            // An unreadable subfolder throws inside that call and is swallowed
-                            // there. The loop then goes on to the next sibling.
+                            // An unreadable subfolder throws inside that call and is recorded
+                            // there as a failure. The loop then goes on to the next sibling.
                             AddDirFiles(dirs[i]);
 
                             // Repeats the limit test so an exhausted trial count stops the
@@ -722,7 +777,12 @@
                     }
                 }
             }
-            catch (Exception) { }
+            catch (Exception ex)
+            {
+                // A folder that cannot be listed is recorded rather than skipped silently; the
+                // walk of its parent carries on with the next sibling.
+                failedFiles.Add(dir + "（" + ex.Message + "）");
+            }
         }
 
         private void TryToImportMultiDir(object param)
@@ -773,7 +833,15 @@
 
                         if (imgExt.Contains(ext))
                         {
-                            this.imgProc.ProcessImageDirect(ImageProcess.GetImageFile(strArr[i]), taskList);
+                            // A failing dropped file is recorded and the rest of the drop still runs.
+                            try
+                            {
+                                this.imgProc.ProcessImageDirect(ImageProcess.GetImageFile(strArr[i]), taskList);
+                            }
+                            catch (Exception ex)
+                            {
+                                failedFiles.Add(strArr[i] + "（" + ex.Message + "）");
+                            }
 
                             if (!RegForm.IsCheckedRight && (processCount >= MainForm.TrialMaxCount))
                             {
